The altar panel can show only one worship reward at a time. If a second reward arrives while the altar effect for the first is still playing (for example after a quick worship, speed-up and worship again), the first reward is overwritten and its prize popup never appears. Every reward the server sends should reach the player. Rewards should be shown one after another in the order they arrive, each with its own altar effect. If the player has left the altar by then, the waiting rewards should pop straight away instead of each waiting behind an effect nobody can see.

When a reward arrives today, OnReceiveAwardShow switches on m_objEffect_Altar and stores the data in the single field m_AwardData. It then asks TimerManager for a real-time timer named "ShowAltarAward" that calls ShowEffect after 1.4 seconds. ShowEffect hides the effect and hands m_AwardData.list to RichPopManager. The comment inside ShowEffect states the weakness plainly: the stored award is read when the timer fires, so a second award received before then replaces the first.

The cause is structural. The panel has one slot for "the award being shown" and no notion of awards waiting their turn. ForceView forwards every reward record to OnReceiveAwardShow as it comes in, so this class is the only place that can decide what happens when two overlap. A one-slot field is the wrong shape for that decision.

Here is an example under the present lines. Award A arrives at t = 0 and award B at t = 0.5. At 0 the effect turns on, m_AwardData = A, and a timer for 1.4 is added. At 0.5 the effect is already on, m_AwardData becomes B, and a second timer with the same name is requested. What TimerManager does with a duplicate name is not defined here. Either way, whenever ShowEffect runs it pops B's list. A's prizes are never popped. The player is credited by the server but never sees what they got.

What I want is a queue of pending awards with one award "in flight" at a time. OnReceiveAwardShow always enqueues. If nothing is currently showing, it starts the next award right away. Otherwise it just leaves the award in the queue. A private helper, ShowNextAward, dequeues into m_AwardData, marks the panel as busy, switches the effect on and schedules ShowEffect after the same 1.4 second delay. ShowEffect hides the effect, clears the busy flag, pops the current award and, if more awards are waiting, calls ShowNextAward again. The effect is hidden at the end of each award and shown at the start of the next, so each award gets its own play of the altar animation. That matches what a single worship looks like today.

I track "busy" with an explicit bool, m_bShowingAward, rather than testing m_AwardData for null. The data comes from the network layer. If a null ever arrived, a null check would treat a pending award as idle and start a second chain of timers in parallel. With a flag, the chain is driven purely by whether a timer is outstanding. I also pull the 1.4 seconds into a constant, m_fAwardShowDelay, because the value is now used at one scheduling point that several awards pass through. The name follows the file's habit of m_-prefixed names, including for CommonDefine.ForceDefine.m_MaxAltarTime.

Timer naming needs care. The next award is scheduled from inside the callback of the timer that is firing. If that new timer reused the name "ShowAltarAward", a manager that removes a timer by name after invoking it would probably discard the fresh one and stall the queue. So each scheduled award gets a name built from "ShowAltarAward" plus a running counter, m_nAwardTimerIndex. The existing AddRealTimer call shape stays exactly as it is, with only the name string and delay argument differing. Other code probably does not refer to this timer by name. That still has to be checked before relying on it.

One alternative would be to compute staggered delays at arrival time: queue B at "remaining time of A + 1.4". That needs a clock and bookkeeping of when each timer was started, and it books several timers up front. Chaining from the callback keeps at most one timer alive at any moment. It is also simpler to reason about. Another alternative would be to ignore or merge overlapping awards. Merging would need knowledge of the award list type that this class does not have. Ignoring is the current bug in another form.

The closed-panel case is the second half of the feature. OnBtnHideClick deactivates m_objWgt, and the effect object lives under it. Once the player has left the altar, later effects would play invisibly, yet each queued award would still wait its own 1.4 seconds before popping. So in ShowEffect, after popping the current award, I check m_objWgt.activeSelf. If the panel is closed, I drain the queue and pop each remaining award immediately, in arrival order, and leave the busy flag cleared. If the panel is open, I continue the chain. The current award is always popped first, so order is preserved. Draining only happens in the callback, so there is never a case where waiting awards overtake the one in flight. RichPopManager probably stacks several prize popups on its own. That is the same assumption the present code makes whenever two separate worships land a few seconds apart.

With the new lines, the same example plays out in order. A at 0 starts the effect and schedules timer 1 for 1.4. B at 0.5 is enqueued. At 1.4, ShowEffect pops A's prizes, sees B waiting with the panel open, turns the effect back on and schedules timer 2 for another 1.4. At 2.8, B's prizes pop and the queue is empty, so the panel goes idle. A second example covers the closed panel. A at 0, B at 0.5, and the player presses exit at 1.0. At 1.4 A pops, the panel is inactive, and B pops immediately after in the same callback.

A single award is handled as before. It is enqueued, the panel is idle, the effect turns on, and its prizes pop 1.4 seconds later, now via a timer named "ShowAltarAward1" rather than "ShowAltarAward". An award arriving while the panel is already closed and idle behaves as it does now: the effect is switched on under the inactive widget and the prizes pop after the delay. I leave that unchanged because it matches the current single-award behaviour.

Nothing else in the class needs to move. UpdateData, UpdateFaith, UpdateTime and the button handlers do not touch the award state. The constructor does not need changes either, because the queue and counters are initialised at their declarations. ForceView keeps calling OnReceiveAwardShow with a reward record exactly as today. The public surface is unchanged. The old comment about a second award replacing the first becomes false and has to go. The file header describes the award flow, so it gains a sentence about queuing and the closed-panel drain. The Queue type requires a using for System.Collections.Generic next to the existing UnityEngine import.

A test should pin down four things. Two awards arriving within the delay both pop, in arrival order, each after its own delay. A lone award still pops once after the delay, and the panel returns to idle so that a later award starts immediately. When the panel is inactive at the moment a timer fires, all waiting awards pop in that same callback and no further timer is scheduled. No path ever has two award timers outstanding at once.

@@ -4,8 +4,12 @@
  * ForceManager. UpdateData redraws the counts and faith. UpdateTime is meant to be called
  * repeatedly to track the cooldown. Each button checks its preconditions locally before anything
  * is sent. When an award arrives, OnReceiveAwardShow plays an altar effect and pops the prizes
- * after a delay. The exit button hides the panel and returns control to the parent ForceView menu.
+ * after a delay. Awards that arrive while an earlier one is still showing are queued and shown one
+ * after another in arrival order; if the panel has been closed in the meantime, the waiting awards
+ * pop together right after the current one. The exit button hides the panel and returns control to
+ * the parent ForceView menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ForceView_Altar
@@ -30,7 +34,22 @@
 
     private ForceManager m_ForceManager;
 
+    // The award whose altar effect is currently playing.
     private netData.AwardListData m_AwardData;
+
+    // Awards that arrive while another award's effect is still playing wait here in arrival
+    // order, so none of them is lost.
+    private Queue<netData.AwardListData> m_AwardQueue = new Queue<netData.AwardListData>();
+
+    // True from the moment an award's effect starts until its prizes have been popped.
+    private bool m_bShowingAward = false;
+
+    // Seconds the altar effect plays before the prize popup for an award is shown.
+    private const float m_fAwardShowDelay = 1.4f;
+
+    // Each scheduled award gets its own timer name, so a timer scheduled from inside a timer
+    // callback never shares a name with the one that is firing.
+    private int m_nAwardTimerIndex = 0;
 
     /// <summary>
     /// Caches the force manager once, so every later read of worship counts, faith and cooldown
@@ -153,19 +172,50 @@
 
 	public void OnReceiveAwardShow(netData.AwardListData data)
 	{
+		// Awards are shown one at a time. If an effect is already playing, the new award waits
+		// in the queue and is shown after the current one's prizes have popped.
+		m_AwardQueue.Enqueue(data);
+
+		if (!m_bShowingAward)
+		{
+			ShowNextAward();
+		}
+	}
+
+	private void ShowNextAward()
+	{
+		m_AwardData = m_AwardQueue.Dequeue();
+		m_bShowingAward = true;
+
 		m_objEffect_Altar.SetActive(true);
-		m_AwardData = data;
-		// Schedules ShowEffect 1.4 seconds later on a real-time timer, giving the effect time to
-		// play before the prize popup.
-		TimerManager.Instance.AddRealTimer("ShowAltarAward", 1.4f, ShowEffect);
+
+		m_nAwardTimerIndex++;
+		// Schedules ShowEffect m_fAwardShowDelay seconds later on a real-time timer, giving the
+		// effect time to play before the prize popup.
+		TimerManager.Instance.AddRealTimer("ShowAltarAward" + m_nAwardTimerIndex, m_fAwardShowDelay, ShowEffect);
 	}
 
 	private void ShowEffect()
 	{
 		m_objEffect_Altar.SetActive(false);
-		// Reads the stored award when the timer fires, not when it was scheduled, so a second
-		// award received before then replaces the first.
+		m_bShowingAward = false;
+
+		// The award in flight always pops first, so prizes appear in the order they arrived.
 		RichPopManager.Instance.PopPrizeByAwardData(m_AwardData.list);
+
+		if (!m_objWgt.activeSelf)
+		{
+			// The panel has been closed, so the altar effect cannot be seen; the awards still
+			// waiting pop straight away instead of each waiting out its own delay.
+			while (m_AwardQueue.Count > 0)
+			{
+				RichPopManager.Instance.PopPrizeByAwardData(m_AwardQueue.Dequeue().list);
+			}
+		}
+		else if (m_AwardQueue.Count > 0)
+		{
+			ShowNextAward();
+		}
 	}
 
     private void OnBtnWorshipClick()
